The live-matte settings object can put its matte settings and its crop settings back to their defaults, but it cannot say whether there is anything to put back. A panel with a reset button must either leave the button enabled all the time or keep its own copy of which settings belong to which group and what their defaults are.

Let callers ask, separately for matte and crop, whether any setting that the matching reset covers is away from its default, and be told when that answer changes. Existing notifications, their order and the resets themselves must stay as they are.

The object offers two resets, RestoreLivematteDefaults and RestoreCropDefaults, and each is a plain run of ClearValue calls over a fixed set of dependency properties. That run is the only place in these methods where membership of a group is written down. Nothing here turns it into an answer, so code that wants to grey out a reset button has to repeat both the membership and the comparison with the defaults.

A caller can approximate this today by listening to DataChanged. It receives the property, the old value and the new value, and that is enough to know something moved, but not enough to know whether the group as a whole is back at its defaults. If CropLeft goes from 0.1 to 0.0, the caller still has to look at every other crop setting before it can say that a crop reset would do nothing.

What I want is one boolean per group, with a definition that matches the reset exactly: true while at least one setting the reset clears has an effective value different from its registered default. That makes LiveMatteEnabled count for the matte group and CropEnabled for the crop group, since both are cleared. It may look odd that merely switching cropping on counts as modified, but the reset would switch it off again, so the answer is honest.

To keep the two definitions from drifting apart, I move the membership into two private static arrays, MatteProperties and CropProperties, and let both the reset and the query walk them. The alternative is a long chain of comparisons beside the existing ClearValue calls, and the next setting somebody introduces would sooner or later land in one and not the other. The arrays hold the properties in the order in which they are cleared now, so the sequence of callbacks during a reset does not shift.

Static field order matters here. C# runs static field initialisers from top to bottom, so an array placed above a registration it mentions would capture null. I put both arrays directly below the FrameSyncEnabled registration and say in the comment that they have to stay below every registration they use. FrameSyncEnabled itself is in neither array, because neither reset clears it.

For the comparison I read the default from the property's own metadata through GetMetadata(this).DefaultValue instead of writing the numbers a second time. Both sides arrive boxed, so object.Equals is needed; a reference comparison would call equal doubles different. Doubles are compared exactly. A slider that lands a hair away from the default therefore counts as modified, which is right, because a reset would still change the value.

One obvious WPF route is a pair of read-only dependency properties. I avoid it because the class derives from a recorder of dependency properties, which probably saves or replays what it finds, and a computed read-only value has no business in saved settings. I would still check how the base gathers its properties, but ordinary get-only properties, IsMatteModified and IsCropModified, keep clear of that question altogether.

For notification I use real events named IsMatteModifiedChanged and IsCropModifiedChanged. The name of a property followed by Changed, with a plain EventHandler type, is the convention that .NET property descriptors recognise, so a one-way WPF binding to either property should probably follow it without more plumbing. Using event also means that outside code can only subscribe and unsubscribe, which suits a signal that only this object can judge.

The properties compute their answer from GetValue each time, while two private booleans remember only what was last reported. The split matters for timing. A DataChanged handler that reads IsCropModified gets the current state even though the modified event has not gone out yet. The remembered booleans serve solely to decide whether there has been a transition worth announcing, and both start at false, which matches an object with everything at its defaults.

Both property callbacks end with a call to ReportModifiedChanges, after the DataChanged invocation. Putting it last leaves everything existing listeners receive in the order they have now. It also handles re-entrancy: if a DataChanged handler puts the value straight back, the nested callback finds the state equal to the last report, the outer one finds the same, and no pair of pointless events goes out. Each remembered value is stored before its event is raised, so a subscriber that changes a setting does not trigger the same announcement twice.

Take CropLeft going from 0.0, presumably its default, to 0.1 with the other crop settings untouched. Under the present lines DataChanged reports the property with 0.0 and 0.1, and that is all. Under the new lines the same call happens first, then IsCropModified evaluates to true against a last report of false, and IsCropModifiedChanged fires once. Setting CropTop to 0.2 afterwards yields its DataChanged but no second modified event, because the answer is still true.

Now RestoreCropDefaults runs on that state. CropLeft is cleared before CropTop and reports 0.1 to 0.0, but CropTop still holds 0.2, so the group stays modified and nothing is announced. Clearing CropTop brings the last deviating value home, IsCropModified turns false, and the event fires a single time. The matte side behaves alike: a MatteTolerance of 0.5 makes IsMatteModified true, and the matte reset turns it false again once the last differing matte setting is cleared. Clearing a property already at its default raises no callback and so costs nothing.

The extra work per change is a walk over seven matte and six crop properties at most, stopping early in a group as soon as one differs. That includes changes to settings in neither group, since both callbacks share the one helper. I could filter on the property in the event args, but that means another membership test for a saving too small to matter at the rate settings change, so I prefer the unconditional check.

A test should pin down that a new instance with no saved values answers false twice, that changing one crop value flips only the crop answer and fires only its event, and that a further change in the same group stays silent. It should then reset and expect exactly one event, with the DataChanged calls arriving in the present clearing order. Two more cases are worth having: setting a value back to its default by hand must also turn the answer false, and a change to FrameSyncEnabled must leave both answers alone.

@@ -109,6 +109,32 @@
                     new UIPropertyMetadata(true, new PropertyChangedCallback(OnDataChanged)));
 
         /// <summary>
+        /// The settings each restore method clears, in clearing order; IsMatteModified and
+        /// IsCropModified check the same lists. Static fields initialise in textual order, so
+        /// both lists must stay below every registration they use.
+        /// </summary>
+        private static readonly DependencyProperty[] MatteProperties =
+        {
+            LiveMatteEnabledProperty,
+            MatteToleranceProperty,
+            MatteToleranceYProperty,
+            MatteSmoothnessProperty,
+            SpillToleranceProperty,
+            SpillSmoothnessProperty,
+            SelectedColorProperty
+        };
+
+        private static readonly DependencyProperty[] CropProperties =
+        {
+            CropEnabledProperty,
+            CropLeftProperty,
+            CropTopProperty,
+            CropRightProperty,
+            CropBottomProperty,
+            CropFeatheringProperty
+        };
+
+        /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue, while bindings and ClearValue
         /// bypass them. Change handling therefore belongs in the registered callbacks, not here.
         /// </summary>
@@ -201,6 +227,29 @@
             get { return (bool)GetValue(IsColorPickingProperty); }
             set { SetValue(IsColorPickingProperty, value); }
         }
+
+        /// <summary>
+        /// True while any setting the matching restore method clears differs from its registered
+        /// default. Computed on each read, so the answer is current inside DataChanged handlers.
+        /// </summary>
+        public bool IsMatteModified
+        {
+            get { return IsAnyModified(MatteProperties); }
+        }
+
+        public bool IsCropModified
+        {
+            get { return IsAnyModified(CropProperties); }
+        }
+
+        /// <summary>
+        /// Raised after DataChanged, and only when the matching property has a new answer.
+        /// </summary>
+        public event EventHandler IsMatteModifiedChanged;
+        public event EventHandler IsCropModifiedChanged;
+
+        private bool reportedMatteModified;
+        private bool reportedCropModified;
 
         /// <summary>
         /// saveName is passed unchanged to the DpRecorder base.
@@ -225,6 +274,7 @@
             {
                 liveMatteData.DataChanged(liveMatteData, newE);
             }
+            liveMatteData.ReportModifiedChanges();
         }
 
         /// <summary>
@@ -238,6 +288,45 @@
             if (liveMatteData.DataChanged != null)
             {
                 liveMatteData.DataChanged(liveMatteData, newE);
+            }
+            liveMatteData.ReportModifiedChanges();
+        }
+
+        private bool IsAnyModified(DependencyProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                if (!object.Equals(GetValue(property), property.GetMetadata(this).DefaultValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the current answers with the last reported ones. Each new answer is stored
+        /// before its event fires, so a handler that changes a setting does not repeat the event.
+        /// </summary>
+        private void ReportModifiedChanges()
+        {
+            var matteModified = IsMatteModified;
+            if (matteModified != reportedMatteModified)
+            {
+                reportedMatteModified = matteModified;
+                if (IsMatteModifiedChanged != null)
+                {
+                    IsMatteModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+            var cropModified = IsCropModified;
+            if (cropModified != reportedCropModified)
+            {
+                reportedCropModified = cropModified;
+                if (IsCropModifiedChanged != null)
+                {
+                    IsCropModifiedChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -249,13 +338,10 @@
         /// </summary>
         public void RestoreLivematteDefaults()
         {
-            ClearValue(LiveMatteEnabledProperty);
-            ClearValue(MatteToleranceProperty);
-            ClearValue(MatteToleranceYProperty);
-            ClearValue(MatteSmoothnessProperty);
-            ClearValue(SpillToleranceProperty);
-            ClearValue(SpillSmoothnessProperty);
-            ClearValue(SelectedColorProperty);
+            foreach (var property in MatteProperties)
+            {
+                ClearValue(property);
+            }
         }
 
         /// <summary>
@@ -264,12 +350,10 @@
         /// </summary>
         public void RestoreCropDefaults()
         {
-            ClearValue(CropEnabledProperty);
-            ClearValue(CropLeftProperty);
-            ClearValue(CropTopProperty);
-            ClearValue(CropRightProperty);
-            ClearValue(CropBottomProperty);
-            ClearValue(CropFeatheringProperty);
+            foreach (var property in CropProperties)
+            {
+                ClearValue(property);
+            }
         }
 
     }
